In the shard window the player can spin the hero or pet model by dragging, but nothing ever turns it back. Left with its back to the player, it stays that way when the window reopens and even while the combine animation plays.

Once the model has been left alone for about three seconds, it should turn smoothly back to face front. It should face front at once when the window is shown again or a combine animation starts. A tapped model should finish its special animation before turning. Designers need to adjust the wait and speed in the inspector, and switch the timed turn off.

The drag code in Update turns the model with heroObj.transform.Rotate about world up, in proportion to that frame's horizontal movement. That call only ever adds to the current angle. Once the pointer is released there is nothing in that block that moves the model again, so the last angle of the drag becomes the resting angle. The model has no notion of a front to go back to, and that is the gap I want to close.

The same angle leaks into two other moments. OnEnable finds a surviving heroObj, activates it and calls RefreshNum, so a model that was hidden while turned away comes back turned away. The combine animation starts "specialidle" and switches on zhaoHuan3dObj without looking at the rotation either. The reward moment can therefore play to the model's back, which is the most visible form of the problem.

First I need to know what front means. I do not want to assume Quaternion.identity, because CreateModel sets scale and position but never a rotation, so the model faces whichever way its prefab was authored. Prefabs may well differ in this. Reading heroObj.transform.rotation right there, before any drag can touch the new instance, gives the correct answer for each model without adding anything to the tables.

Then I need to know when the model has been left alone. The natural signal is the branch in Update where the ray has hit the collider named like quality, since that is the only place where a drag acts on the model. In that branch I mark the model as turned and set the idle time to zero. This happens even when diffPos is zero, so a finger resting on the model keeps it still instead of having it creep away underneath.

Holding the pointer somewhere else does not count as touching the model. If a drag slides off the collider and stays off, the wait runs on, and the turn may begin with the button still down. I think that is right, because the drag no longer rotates anything there. If the pointer comes back over the model while still held, the idle time goes back to zero, the turn stops and the drag takes over from the current angle.

For the motion I use Quaternion.RotateTowards with a speed in degrees per second. The drag only rotates about world up, so the shortest arc back to the recorded rotation is about the same axis and the model stays upright on the way. Interpolating Euler angles by hand would need care around the wrap at 360 degrees. A coroutine would also work, but Update already tracks the pointer every frame, and a coroutine would have to be cancelled whenever a new drag starts.

Here is an example with the figures from the existing comment: 10 pixels in a frame with deltaTime 0.02 gives -4 degrees. Over 25 such frames the model is 100 degrees off. Under the present lines it stays at 100 degrees for as long as nobody drags it. Under the new lines it waits 3 seconds and then moves 180 * 0.02 = 3.6 degrees per frame. It is 2.8 degrees short after 27 steps and reaches the front on the 28th, a little over half a second after it starts.

A second example checks the direction. If the player drags the model through 270 degrees, the remaining difference is 90 degrees the other way, and RotateTowards takes that shorter side in about half a second. At exactly 180 degrees both ways are equally long, and either is acceptable. The step is capped at the target, so a long frame cannot overshoot. When the angle left is under 0.1 degrees I set the exact front and clear the flag, after which the helper returns early.

Reopening and combining should not use the slow turn. When the window appears, the model should already be right, and when the combine effect starts there is no time to wait. Both call a small helper that sets the recorded rotation and clears the idle state. In OnEnable the call sits inside the existing heroObj check. In the combine path it sits inside the clip check, so the model snaps only when the special animation really plays.

Tapping is different. OnClickModel also plays "specialidle", and it is tempting to snap to front there too. I leave the angle alone because modelBtn may well raise its click at the end of a drag as well, which still has to be checked in ButtonClick. If it does, a snap would throw away the angle the player has just chosen. What a tap does need is protection from the model swinging round in the middle of its animation.

I get that by setting the idle time to minus clip.length on a tap. With a clip of 2 seconds and the default wait, the turn starts 5 seconds after the tap, so the animation finishes first and the normal pause follows. Even with the wait set to zero the model still completes the clip. A further drag puts the idle time back to zero and the ordinary wait applies. If the model was never turned, the value has no effect.

The wait and the speed become public fields, because the window already exposes its settings that way and designers will want to tune the feel. Since they have initialisers, existing prefabs should pick up 3 seconds and 180 degrees per second without being opened. A negative wait switches off the timed turn only. The resets on reopening and combining still happen, because they correct a display moment and have nothing to do with leaving the model alone.

Replacing the model needs one more bit of care. If the player has turned one shard's model and then picks another, the flag and idle time belong to the old instance. CreateModel therefore clears both where it records the new front. None of this changes a public method: the shard grid still calls SetSuiPian with the same two arguments, and the role window still just fetches the component.

A test should pin down a few things. A dragged model keeps its angle until the wait is over and then ends exactly on its prefab rotation, including for a prefab whose rotation is not identity. Holding the pointer on the model keeps it still beyond three seconds. Disabling and enabling the window shows the front immediately, and so does starting the combine animation. A tap delays the turn by the clip length, and a negative wait leaves the dragged angle in place.

@@ -75,6 +75,30 @@
     /// </summary>
     Vector3 mMouseDownPos;
 
+    /// <summary>
+    /// Seconds the model must be left alone before it turns back to face front; a negative value
+    /// switches the timed turn off.
+    /// </summary>
+    public float modelReturnDelay = 3f;
+    /// <summary>
+    /// Speed of the turn back to front, in degrees per second.
+    /// </summary>
+    public float modelReturnSpeed = 180f;
+    /// <summary>
+    /// Rotation the current model was instantiated with; prefabs may face different ways, so it is
+    /// read from each new model.
+    /// </summary>
+    private Quaternion modelFrontRotation = Quaternion.identity;
+    /// <summary>
+    /// Seconds since the model was last touched; negative while a tapped model still has to finish
+    /// its special animation.
+    /// </summary>
+    private float modelIdleTime = 0f;
+    /// <summary>
+    /// True from the first touch of a drag until the model faces front again.
+    /// </summary>
+    private bool modelTurned = false;
+
 
     // Use this for initialization
     void Start()
@@ -98,6 +122,8 @@
         if (heroObj != null)
         {
             heroObj.SetActive(true);
+            // The model keeps the angle it was hidden with, so it is put back to front here.
+            FaceModelFront();
             RefreshNum();
         }
         zhaoHuanHeroId = 0;
@@ -151,6 +177,10 @@
                             // frame with deltaTime 0.02 turns the model 0.02 * -20 * 10 = -4
                             // degrees about world up.
                             heroObj.transform.Rotate(Vector3.up * Time.deltaTime * -20 * diffPos, Space.World);
+                            // A pointer resting on the model counts as a touch too, so the model
+                            // never turns away under a held finger.
+                            modelTurned = true;
+                            modelIdleTime = 0f;
                             break;
                         }
                     }
@@ -159,7 +189,46 @@
                 // spin faster the farther the drag went.
                 mMouseDownPos = Input.mousePosition;
             }
-        }
+
+            UpdateModelReturn();
+        }
+    }
+
+    /// <summary>
+    /// Turns a dragged model back to front once it has been left alone for modelReturnDelay
+    /// seconds. Update calls it only while a model exists.
+    /// </summary>
+    void UpdateModelReturn()
+    {
+        if (!modelTurned || modelReturnDelay < 0f)
+        {
+            return;
+        }
+
+        modelIdleTime += Time.deltaTime;
+        if (modelIdleTime < modelReturnDelay)
+        {
+            return;
+        }
+
+        // Dragging only rotates about world up, so the shortest way back keeps the model upright.
+        Transform tran = heroObj.transform;
+        tran.rotation = Quaternion.RotateTowards(tran.rotation, modelFrontRotation,
+            modelReturnSpeed * Time.deltaTime);
+        if (Quaternion.Angle(tran.rotation, modelFrontRotation) < 0.1f)
+        {
+            FaceModelFront();
+        }
+    }
+
+    /// <summary>
+    /// Puts the model at its front rotation at once and ends any pending turn.
+    /// </summary>
+    void FaceModelFront()
+    {
+        heroObj.transform.rotation = modelFrontRotation;
+        modelIdleTime = 0f;
+        modelTurned = false;
     }
 
 
@@ -252,6 +321,8 @@
             if (clip != null)
             {
                 anim.Play("specialidle");
+                // The combine animation should never play to the model's back.
+                FaceModelFront();
                 zhaoHuan3dObj.SetActive(true);
                 StartCoroutine(HideZhaoHuanAnim(clip.length));
 
@@ -419,6 +490,11 @@
         float scale = heroJsd.BagScale;
         heroObj.transform.localScale = new Vector3(scale, scale, scale);
         heroObj.transform.position = Vector3.zero;
+        // No drag has touched the new model yet, so its rotation is the prefab's front; the turn
+        // state still belongs to the previous model and is cleared.
+        modelFrontRotation = heroObj.transform.rotation;
+        modelIdleTime = 0f;
+        modelTurned = false;
         Helper.SetLayer(heroObj, "ViewPort");
         Helper.ChangeTexture(heroObj, heroJsd.Tex);
     }
@@ -484,6 +560,8 @@
             if (clip != null)
             {
                 anim.Play("specialidle");
+                // Starting below zero lets the clip finish before the wait for the turn back begins.
+                modelIdleTime = -clip.length;
                 StartCoroutine(stopSpecialidle(clip.length));
                 PlayHeroSound();
             }
